The KMZ export tests only ever look at longitude. The helper that reads an exported file keeps the first field of each track coordinate and throws the rest away, and the placemark check compares only its longitude. A regression that wrote the wrong latitude, dropped it, or swapped the two fields in the track or the event point would still pass. The tests should also read and check latitudes: for the whole-trip track, for the event clip's slice of it, and for the event placemark. This way both halves of every exported coordinate are covered.

Today `ReadKmz` opens `doc.kml`, takes the text of the single `LineString`'s `coordinates`, splits it on spaces, and for each entry parses only `c.Split(',')[0]`. The latitude and any altitude after the first comma are never looked at. The `Point` is handed back as raw text, and `ExportsClipTrackAndPoint` parses only field 0 of it to compare with `trip[5]`. Every assertion about exported geometry is therefore one-dimensional. A track written as "lat,lng", or with a latitude of 0, or with the placemark's latitude taken from the wrong frame, would not be caught.

The card that `MakeCard` builds makes a latitude check cheap and exact. Its header comment says longitude grows by one second per frame: each frame gets `Longitude = CardBuilder.LNG + (10 * k + i) * 100` and, apart from the two marked frames of the second recording, otherwise keeps the builder's defaults. The one frame whose latitude changes is frame 4 of the second recording, which is set to 0 on purpose. It is one of the two frames the export must skip, since the trip test's comment says 30 frames minus the invalid and coordinate-less ones. So every point that reaches the exported track should carry the same latitude, and that gives me a clear property to assert.

I want one reader that returns both axes from the same split, not a second helper that reopens the archive. `ReadKmz` gains an `out double[] lat` next to the existing `out string point`. It still returns the longitudes, so the existing longitude assertions keep their meaning unchanged. Inside, the coordinate strings are split once into an array, and both projections come from it through a small `CoordPart(coord, index)` helper that parses field `index` with the invariant culture, exactly as the current inline parse does. The placemark check in the clip test uses the same helper for fields 0 and 1, so every coordinate in the tests is parsed by one piece of code. Keeping a one-out overload for old call sites would just be dead weight, because all three callers live in this class and each should now look at latitude.

For `ExportsTripTrack`, the additions are that `lat` has the same length as `lng`, that every entry equals `lat[0]`, and that `lat[0]` lies within -90 to 90. The range check costs nothing and catches a swap of the two fields. `lng[0]` is already asserted to lie between 139.75 and 139.76, which is outside any valid latitude. So if the writer put longitude second, the latitude array would hold values near 139.75 and fail that range. I don't pin `lat[0]` to a converted literal, because the track's printed precision is a detail of the exporter. Comparing against other exported values, as the longitude checks already do, keeps the test independent of formatting. `Assert.Null(point)` stays as it is.

For the clip test, the existing comments let me say more than "the first latitude matches". Take the G-sensor case with `eventSec` 15, `first` 3 and `count` 19. The comment reads "3s～23s: 21フレーム - 2", so the clip spans frames 3 through 23, and the two dropped frames are frames 13 and 14, the fourth and fifth of the second recording. In the trip's 28-point track, frames 0 to 12 sit at indices 0 to 12 and frames 15 to 29 at indices 13 to 27. Frame 23 therefore lands at index 21, which is `first + count - 1`. The surveillance case, with `first` 2 and `count` 26, spans indices 2 through 27, the end of the trip. In both cases the clip's track is exactly the contiguous slice `Skip(first).Take(count)` of the trip's track. So I assert that the clip latitudes equal `tripLat.Skip(first).Take(count)`. That includes `lat[0] == tripLat[first]` and also catches a latitude bug that affects only the middle or the tail of the clip.

Under the present lines, a placemark of "139.758472,0" would pass the clip test as long as its longitude matched trip frame 5. With the new lines, the second field must equal `tripLat[5]`, the latitude of the frame whose longitude `LNG + 500` matches the protect record. That record is built with `CardBuilder.LAT`, the same default latitude the frames carry, so the two values should agree exactly.

The clip test also gains `Assert.Equal(count, lat.Length)` next to the existing length check, so a track that lost latitude on some entries fails with a clear count mismatch rather than a parse error.

Some edge cases. Coordinates are still split on spaces only, as before. If the exporter ever emits newlines between tuples, `double.Parse` tolerates leading whitespace on field 0, and field 1 sits between commas, so both projections behave the same as the old longitude parse. If a tuple has an altitude, index 1 is still latitude, and the altitude is ignored as before. A missing `Point` in the clip test would throw inside `CoordPart` just as the old inline `point.Split` would, so failure behaviour there is unchanged.

Nothing outside this class calls `ReadKmz` or the new helper, since both are private, so changing the signature is safe. The summary comment on `ReadKmz` and the file header both describe the reader as returning longitudes, and the header says coordinates are compared without saying which parts. I update both to say that longitude and latitude are read back and compared, longitude first as KML orders them, so the comments match the code.

No existing assertion is loosened. The longitude checks, the 28-point count, the step bounds, the clip's first-longitude check and the point's longitude check all remain, and the latitude checks sit beside them.

@@ -4,7 +4,8 @@
  * frame lookup by time. The version test points the static check URL at a local file and restores
  * it afterwards. MakeCard rewrites the card's recordings so longitude grows by one second of arc
  * per frame across the trip, with one invalid frame and one frame without coordinates. Exported
- * KMZ files are read back to compare their coordinates.
+ * KMZ files are read back to compare both halves of their coordinates, longitude first and latitude
+ * second as KML orders them.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
             return new CardData(Path.Combine(root, "MOVE"));
         }
 
-        /// <summary>KMZ の軌跡の経度と地点(無ければ null)</summary>
-        private static double[] ReadKmz(string path, out string point)
+        /// <summary>KMZ の軌跡の経度(戻り値)と緯度(lat)と地点(無ければ null)</summary>
+        private static double[] ReadKmz(string path, out string point, out double[] lat)
         {
             using (ZipArchive zip = ZipFile.OpenRead(path))
             {
@@ -137,10 +138,18 @@
                 XNamespace ns = "http://www.opengis.net/kml/2.2";
                 // Null when the document has no Point.
                 point = doc.Descendants(ns + "Point").Select(p => p.Element(ns + "coordinates").Value).SingleOrDefault();
-                return doc.Descendants(ns + "LineString").Single().Element(ns + "coordinates").Value
-                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(c => double.Parse(c.Split(',')[0], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-            }
+                string[] coords = doc.Descendants(ns + "LineString").Single().Element(ns + "coordinates").Value
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Each tuple is "longitude,latitude[,altitude]".
+                lat = coords.Select(c => CoordPart(c, 1)).ToArray();
+                return coords.Select(c => CoordPart(c, 0)).ToArray();
+            }
+        }
+
+        /// <summary>"経度,緯度[,高度]" の index 番目の値</summary>
+        private static double CoordPart(string coord, int index)
+        {
+            return double.Parse(coord.Split(',')[index], System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Theory]
@@ -160,13 +169,20 @@
             KmlUtil.ExportKmz(card.TripList[0].ChapterDataList, path);
 
             string point;
-            double[] lng = ReadKmz(path, out point);
+            double[] lat;
+            double[] lng = ReadKmz(path, out point, out lat);
             // 30フレームのうち無効と座標なしを除く、時刻順(経度が1秒ずつ増える)
             Assert.Equal(28, lng.Length);
             Assert.InRange(lng[0], 139.75, 139.76);
             // One second of arc is about 0.000278 degrees; skipping the two bad frames leaves a
             // gap of 3 seconds, about 0.000833, so all steps fall inside these bounds.
             Assert.True(lng.Zip(lng.Skip(1), (a, b) => b - a).All(d => d > 0.0002 && d < 0.0011));
+            // Every track point has a latitude, and MakeCard changes latitude only on a frame the
+            // export drops, so the whole track lies on one latitude. A valid latitude range also
+            // catches longitude and latitude written in swapped order.
+            Assert.Equal(lng.Length, lat.Length);
+            Assert.All(lat, v => Assert.Equal(lat[0], v));
+            Assert.InRange(lat[0], -90.0, 90.0);
             Assert.Null(point);
         }
 
@@ -192,16 +208,23 @@
             KmlUtil.ExportKmz(chapters, startChapterIndex, startTime, mpi, path);
 
             string point;
-            double[] lng = ReadKmz(path, out point);
+            double[] lat;
+            double[] lng = ReadKmz(path, out point, out lat);
             Assert.Equal(count, lng.Length);
+            Assert.Equal(count, lat.Length);
             // 先頭はクリップ開始のフレーム、地点は記録の座標(5秒目のフレームと同じ)
             string tripPath = Path.Combine(CardBuilder.NewDir(), "trip.kmz");
             KmlUtil.ExportKmz(card.TripList[0].ChapterDataList, tripPath);
-            double[] trip = ReadKmz(tripPath, out tripPath);
+            double[] tripLat;
+            double[] trip = ReadKmz(tripPath, out tripPath, out tripLat);
             // The clip's first point equals the trip point at the clip's first frame index.
             Assert.Equal(trip[first], lng[0]);
-            // The placemark uses the record's own coordinates, the same as trip frame 5.
-            Assert.Equal(trip[5], double.Parse(point.Split(',')[0], System.Globalization.CultureInfo.InvariantCulture));
+            // The clip's latitudes are the trip's from that index on, one per clip point.
+            Assert.Equal(tripLat.Skip(first).Take(count), lat);
+            // The placemark uses the record's own coordinates, the same as trip frame 5, in both
+            // longitude and latitude.
+            Assert.Equal(trip[5], CoordPart(point, 0));
+            Assert.Equal(tripLat[5], CoordPart(point, 1));
         }
 
         [Fact]
